The export line for an organisational-structure record has its column layout written out twice, once for writing and once for reading back, and the total line width is a third separate number. Nothing ties them together, so adjusting a field in one place and forgetting another would silently shift or cut values on import. Please make the layout something that is stated once, so that writing, reading and the line width always agree. The produced text, the alignment of the fields and the way values are read back must stay exactly as they are today.

The form writes one record as a line of sixteen fields and reads the same line back. Today Generate carries a literal start column and width in each of its sixteen TextField calls, and Read carries the same sixteen pairs in its TextRead calls. GetSize returns a literal 96, which its comment explains as 93 + 3. The header comment admits the consequence: a span changed in one method must be changed in the other.

That rule is held only by the reader's attention. All the arguments are plain integers, so a mismatch compiles cleanly. Suppose the last field needs four columns instead of three. If I widen it in Generate only, Read still asks for three columns at 93 and the declared width remains 96, one short of the 97 the field then needs. Moving a middle field is worse, because every later pair has to move in both methods by the same amount.

The spans depend on nothing but the position of the item in record.Data, so they can live in one static table with a start and a width per row, in item order. Generate can walk that table, Read can ask for a span by its item number, and GetSize can add the start and width of the last row. For the four-column example, changing the last row to 93 and 4 would then move the writer, the reader and the line width together, giving 97.

I consider storing only the widths and computing each start, since every field is followed by exactly one blank column. It would work for this layout: 0 plus 3 plus 1 is 4, then 12, 20 and so on. It would also hide the actual columns behind a running sum, though, and those columns are what someone compares with an exported file. Explicit starts keep the numbers recognisable, at the price that a wider middle field still means adjusting the rows after it, now in one place. Named constants for every start and width are the other option, but thirty-two names would be longer than the calls they serve.

Alignment needs care. Items 0, 6 and 15 pass HorizontalAlign.Right, while all the others call the shorter form of TextField and take whatever its default is. I do not want to guess that default and pass it explicitly, so the loop keeps both call forms and chooses between them by item number. The existing comment above the calls names the same three items and stays correct.

Reading does not lend itself to a loop in the same way. Each field goes to a different property, and some pass through Language.ValStr with their own format while others are assigned through a _String property. A loop would need a switch with sixteen branches, which is no clearer than sixteen assignments. I therefore keep the assignments in their order and only replace the numbers with a small private helper that looks up the row. The item numbers in Read are then the same indexes that Generate uses on record.Data.

Two values show that nothing moves. Item 1, say "KADRY", is written today with TextField at column 4 and width 7 in the default alignment; row 1 holds 4 and 7, so the loop makes the same call, and Read asks for column 4, width 7 and applies FormatPion as before. Item 6, say "2.5", is written right-aligned in the 18 columns starting at 50; row 6 holds 50 and 18, item 6 is one of the three right-aligned ones, and IloscEtatowPlan_String is read from that same span.

The edges also hold. The loop is bounded by the number of rows, so a record with more than sixteen items still has the extra ones ignored, and a shorter one still fails on the first missing index after the earlier fields are placed. The parent builds this form by passing itself to the constructor and also registers the type by name, so both constructors stay untouched. The header comment has to change, because its pairing warning stops being true. The two comments inside Read quote column numbers that remain right for this layout, but anyone who later moves those fields should refresh them.

A test should pin the output rather than the table: a full record with a distinct value in every field, compared with a fixed expected line 96 columns wide, with short values in items 0, 6 and 15 to show the right alignment. Reading that same line back and checking all sixteen properties covers the other direction. The fixed line matters, since a round trip alone would now pass even if a row were mistyped, writer and reader being wrong together.

@@ -3,8 +3,8 @@
  * lays out the sixteen string items of record.Data in fixed spans, each followed by one blank
  * column, and Read takes the same spans back into the parent's tableSTRUKORG. Fields that have a
  * Format property on the table are parsed with it, and the others are assigned through their
- * _String properties. The offsets in the two methods are paired by position, so a span changed in
- * one method must be changed in the other.
+ * _String properties. Generate, Read and GetSize all take the spans from the Spans table, so the
+ * layout is changed there and the three cannot drift apart.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -23,54 +23,56 @@
 	}
 	private Export_Struk_organizacyjna parent;
 
+	// Start column and width of each field, in the order of the items of record.Data.
+	private static readonly int[,] Spans = {
+		{0,3},{4,7},{12,7},{20,7},{28,10},{39,10},{50,18},{69,3},
+		{73,3},{77,3},{81,3},{85,1},{87,1},{89,1},{91,1},{93,3}};
+
+	private string ReadSpan(int item)
+	{
+		return TextRead(Spans[item,0],0,Spans[item,1],1);
+	}
+
 	protected override int[] GetSize()
 	{
-		// Width 96 is where the last span ends: the final field starts at column 93 and is 3 wide,
-		// and 93 + 3 = 96.
-		return new int[] {96,1};
+		// The line is as wide as the column where the last span ends.
+		int last = Spans.GetLength(0) - 1;
+		return new int[] {Spans[last,0] + Spans[last,1],1};
 	}
 	protected override void Generate(OutputRecord record)
 	{
 		// Items 0, 6 and 15 are right-aligned; every other item uses the default alignment.
-		TextField(0,0,3,1,(string)((object[])record.Data)[0],TextOutputForm.HorizontalAlign.Right);
-		TextField(4,0,7,1,(string)((object[])record.Data)[1]);
-		TextField(12,0,7,1,(string)((object[])record.Data)[2]);
-		TextField(20,0,7,1,(string)((object[])record.Data)[3]);
-		TextField(28,0,10,1,(string)((object[])record.Data)[4]);
-		TextField(39,0,10,1,(string)((object[])record.Data)[5]);
-		TextField(50,0,18,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.Right);
-		TextField(69,0,3,1,(string)((object[])record.Data)[7]);
-		TextField(73,0,3,1,(string)((object[])record.Data)[8]);
-		TextField(77,0,3,1,(string)((object[])record.Data)[9]);
-		TextField(81,0,3,1,(string)((object[])record.Data)[10]);
-		TextField(85,0,1,1,(string)((object[])record.Data)[11]);
-		TextField(87,0,1,1,(string)((object[])record.Data)[12]);
-		TextField(89,0,1,1,(string)((object[])record.Data)[13]);
-		TextField(91,0,1,1,(string)((object[])record.Data)[14]);
-		TextField(93,0,3,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.Right);
+		object[] data = (object[])record.Data;
+		for (int item = 0; item < Spans.GetLength(0); item++)
+		{
+			if (item == 0 || item == 6 || item == 15)
+				TextField(Spans[item,0],0,Spans[item,1],1,(string)data[item],TextOutputForm.HorizontalAlign.Right);
+			else
+				TextField(Spans[item,0],0,Spans[item,1],1,(string)data[item]);
+		}
 	}
 	public override void Read()
 	{
-		parent.tableSTRUKORG.Zaklad_String = TextRead(0,0,3,1);
-		parent.tableSTRUKORG.Pion = Language.ValStr(TextRead(4,0,7,1),parent.tableSTRUKORG.FormatPion);
-		parent.tableSTRUKORG.Komorka = Language.ValStr(TextRead(12,0,7,1),parent.tableSTRUKORG.FormatKomorka);
-		parent.tableSTRUKORG.Stanowisko = Language.ValStr(TextRead(20,0,7,1),parent.tableSTRUKORG.FormatStanowisko);
-		parent.tableSTRUKORG.DataZmiany_String = TextRead(28,0,10,1);
-		parent.tableSTRUKORG.DataWaznosci_String = TextRead(39,0,10,1);
-		parent.tableSTRUKORG.IloscEtatowPlan_String = TextRead(50,0,18,1);
+		parent.tableSTRUKORG.Zaklad_String = ReadSpan(0);
+		parent.tableSTRUKORG.Pion = Language.ValStr(ReadSpan(1),parent.tableSTRUKORG.FormatPion);
+		parent.tableSTRUKORG.Komorka = Language.ValStr(ReadSpan(2),parent.tableSTRUKORG.FormatKomorka);
+		parent.tableSTRUKORG.Stanowisko = Language.ValStr(ReadSpan(3),parent.tableSTRUKORG.FormatStanowisko);
+		parent.tableSTRUKORG.DataZmiany_String = ReadSpan(4);
+		parent.tableSTRUKORG.DataWaznosci_String = ReadSpan(5);
+		parent.tableSTRUKORG.IloscEtatowPlan_String = ReadSpan(6);
 		// The 18-wide planned-posts span at column 50 ends at column 67, leaving column 68 blank
 		// before the four 3-wide sign fields at 69, 73, 77 and 81.
-		parent.tableSTRUKORG.ZnakPrzedZak = Language.ValStr(TextRead(69,0,3,1),parent.tableSTRUKORG.FormatZnakPrzedZak);
-		parent.tableSTRUKORG.ZnakPrzedPion = Language.ValStr(TextRead(73,0,3,1),parent.tableSTRUKORG.FormatZnakPrzedPion);
-		parent.tableSTRUKORG.ZnakPrzedKom = Language.ValStr(TextRead(77,0,3,1),parent.tableSTRUKORG.FormatZnakPrzedKom);
-		parent.tableSTRUKORG.ZnakPrzedStan = Language.ValStr(TextRead(81,0,3,1),parent.tableSTRUKORG.FormatZnakPrzedStan);
+		parent.tableSTRUKORG.ZnakPrzedZak = Language.ValStr(ReadSpan(7),parent.tableSTRUKORG.FormatZnakPrzedZak);
+		parent.tableSTRUKORG.ZnakPrzedPion = Language.ValStr(ReadSpan(8),parent.tableSTRUKORG.FormatZnakPrzedPion);
+		parent.tableSTRUKORG.ZnakPrzedKom = Language.ValStr(ReadSpan(9),parent.tableSTRUKORG.FormatZnakPrzedKom);
+		parent.tableSTRUKORG.ZnakPrzedStan = Language.ValStr(ReadSpan(10),parent.tableSTRUKORG.FormatZnakPrzedStan);
 		// The four one-column flags sit at 85, 87, 89 and 91 with a blank column between them, and
 		// they are read as raw strings.
-		parent.tableSTRUKORG.YesZaklad_String = TextRead(85,0,1,1);
-		parent.tableSTRUKORG.YesPion_String = TextRead(87,0,1,1);
-		parent.tableSTRUKORG.YesKomorka_String = TextRead(89,0,1,1);
-		parent.tableSTRUKORG.YesStanowisko_String = TextRead(91,0,1,1);
-		parent.tableSTRUKORG.NumKol_String = TextRead(93,0,3,1);
+		parent.tableSTRUKORG.YesZaklad_String = ReadSpan(11);
+		parent.tableSTRUKORG.YesPion_String = ReadSpan(12);
+		parent.tableSTRUKORG.YesKomorka_String = ReadSpan(13);
+		parent.tableSTRUKORG.YesStanowisko_String = ReadSpan(14);
+		parent.tableSTRUKORG.NumKol_String = ReadSpan(15);
 	}
 }
 
